The rule that two chosen parts must come from the same existing parent is written out twice in the swap command, once for preselected parts and once for picked ones. State it in one place so the two routes cannot drift apart. Behaviour must stay the same.

Both selection routes end with the same test. Each fetches a parent for the two candidates with getParent and rejects the pair when either parent is null or when the Ids differ. One copy works on parts[0] and parts[1], the other on part1 and part2, but the condition is identical to the letter. If someone later refines what counts as a shared parent, they have to remember both copies. Missing one would make a preselected pair and a picked pair follow different rules.

I move only the question itself into a small private predicate, haveSameParent, which takes two RevitElement<Part> values, the type getParent is already called on in both places. What happens after a rejection stays with each caller, because it differs. The preselection route simply returns false, while the picking route first sets part1 and part2 back to null. Folding that clearing into the shared method would mean passing the outputs by ref and would blur a plain yes-or-no check, so I leave it where it is.

The predicate states the condition positively, so I have to negate it correctly: both parents non-null and equal Ids, with callers rejecting on the negation. Take two parts whose parents both have Id 100. Today the condition is false and the pair goes through; with the predicate the answer is true, its negation is false, and the pair still goes through. With parents 100 and 200, or with one parent null, the present condition is true and the pair is refused; the predicate answers false and the pair is refused again. The null checks still come before the Ids are read, so a missing parent cannot cause a null dereference there.

Both parents are still fetched before anything is compared, as now. A test should pin down the three cases of same parent, different parents and a missing parent through each route, and also that a refused pick leaves both outputs null. Since the predicate is private, nothing outside the class should need to change.

@@ -334,9 +334,7 @@
                 return false;
             }
 
-            Element parent1 = parts[0].getParent();
-            Element parent2 = parts[1].getParent();
-            if (parent1 == null || parent2 == null || parent1.Id != parent2.Id)
+            if (!haveSameParent(parts[0], parts[1]))
             {
                 return false;
             }
@@ -366,16 +364,25 @@
                 return false;
             }
 
+            if (!haveSameParent(part1, part2))
+            {
+                part1 = null;
+                part2 = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both parts have a parent and it is the same element. The preselection
+        /// and the interactive picks both rely on this test.
+        /// </summary>
+        private static bool haveSameParent(RevitElement<Part> part1, RevitElement<Part> part2)
+        {
             Element parent1 = part1.getParent();
             Element parent2 = part2.getParent();
-            if (parent1 == null || parent2 == null || parent1.Id != parent2.Id)
-            {
-                part1 = null;
-                part2 = null;
-                return false;
-            }
-
-            return true;
+            return parent1 != null && parent2 != null && parent1.Id == parent2.Id;
         }
 
         /// <summary>
